When updates from a remote player stop arriving for a moment, the remote copy freezes at the last received pose, even though its movement is already known. It then jumps once the next packet comes in. Within the existing extrapolation limit, the copy should keep moving and turning the way it was last seen moving. Sudden jumps such as a respawn or teleport must not be carried forward. Until the first state has been received, the copy should also not be snapped to a default pose. Without this, remote players stutter on any lossy or jittery connection.

Today Update has two modes. If the newest buffered state is newer than the render moment, Network.time minus m_InterpolationBackTime, it blends between the two states around that moment. Otherwise it takes m_BufferedState[0] and computes how far render time has run past it. If that gap is under m_ExtrapolationLimit, it writes the state's position and rotation straight to the transform. The comment there says so plainly: nothing is predicted, and the newest state is applied as is. The name m_ExtrapolationLimit promises extrapolation, but the code only holds still.

The consequence is easy to picture. Say the two newest states are at timestamps 1.0 and 1.1, with positions (0,0,0) and (1,0,0), and nothing more arrives. At Network.time 1.3 the render moment is 1.2, so the gap is 0.1, below the 0.5 limit. The copy sits at (1,0,0). When the next packet lands, the interpolation branch resumes from a point well ahead, and the player visibly pauses and then leaps. A player moving at a steady 10 units per second should be drawn at (2,0,0) at that moment.

There are two obvious sources of motion to extrapolate with. The stream already carries a walk velocity, which the read branch writes to playerController.walkVelocity right away. Tempting as that is, I would rather not depend on it. The name suggests the controller's own walking velocity, and I cannot be sure what frame it is expressed in or whether it covers falling, knockback or being pushed. The serialized position is transform.position, in world space, and the else branch writes transform.position back. Motion measured from the difference between two received positions is therefore, by construction, in the same space the branch writes to. The received velocity keeps its current job, and I only reword the comment next to it so it states that it plays no part in extrapolation.

So each State gains measured motion: a velocity in units per second, plus an angular axis and an angular speed in degrees per second. The motion is measured when a state arrives, not every frame in Update. At arrival time the previous newest state sits in slot 1 right after the shift, and m_TimestampCount has not yet been incremented. So m_TimestampCount greater than zero tells me exactly whether slot 1 holds a real previous state rather than a default one with timestamp zero. The local State variable is assembled field by field, so the new fields must be assigned before the struct is stored. Otherwise C# refuses it as not definitely assigned. I set them to zero motion first and let a helper, MeasureMotion, overwrite them when the measurement can be trusted.

Trust is the interesting part. If the gap between the two timestamps is at most 0.0001 seconds, dividing would blow up. I use the same threshold the interpolation branch already uses for its length check. If the new state arrived out of order, the gap is negative, and the integrity loop only logs "State inconsistent" without re-sorting. Measuring motion backwards in time would be nonsense, so such a state keeps zero motion. I extend the integrity comment to say that. A respawn or teleport produces a huge apparent speed: from (0,0,0) to (50,0,0) in 0.1 seconds is 500 units per second. Carrying that forward would fling the copy across the map for half a second. A public m_MaxExtrapolationSpeed caps what counts as real movement, with a default of 20 units per second. Anything faster is treated as standing still. The cap is tunable in the inspector, since I do not know the game's top speed for sure.

Rotation follows the same idea. The delta is state.rot times the inverse of previous.rot, so the new rotation equals the delta applied on the left of the old one. ToAngleAxis reports angles from 0 to 360. A quaternion and its negation describe the same orientation, so a small turn can come back as nearly 360 degrees. I fold angles above 180 into the negative range to take the short way round. For a near-identity delta the axis is unreliable, so tiny angles and a NaN angle leave angular speed at zero. A separate cap, m_MaxExtrapolationAngularSpeed at 720 degrees per second, drops snaps such as a respawn facing a new direction. A boolean, m_ExtrapolateRotation, lets rotation be held rather than turned, in case turning ahead looks worse than holding for this game's models.

In Update the else branch keeps its shape. It still checks extrapolationLength against m_ExtrapolationLimit, and still leaves the transform at its last value past the limit. Only the values it writes change. It now writes latest.pos plus latest.velocity times the gap, and the latest rotation turned by angularSpeed times the gap around angularAxis. The gap can never be negative there, because the else branch is reached only when m_BufferedState[0].timestamp is at most the render time. The extrapolation therefore only ever moves forward.

There is one more hazard, which extrapolation makes worse. Before anything has been received, slot 0 is a default State: timestamp zero, position zero and an all-zero quaternion, which is not a valid rotation. With the present lines, if Network.time is at least 0.1 but below 0.6 the else branch sees a gap under the 0.5 limit and writes that zero position and zero quaternion to the transform. That applies on the owning instance too, which never reads and so never fills its buffer. I return early from Update while m_TimestampCount is zero. A remote copy then simply stays where it spawned until its first state arrives. The owner's transform is never touched by this component at all, which is what the owner needs anyway. The owner side is the one behaviour change a caller could notice beyond the smoother motion, and it only ever removed a bogus snap.

I considered applying the received walk velocity directly, and also predicting from more than two states, for example with a least-squares fit over the buffer. The first I have already ruled out because of its frame. The second adds complexity for little gain at this update rate. Two states give the most recent motion, which is what a player expects to continue. When only one state exists, its motion is zero and extrapolation collapses to exactly today's snapping behaviour. A freshly joined player therefore looks no different than before.

The interpolation branch is left alone. It still picks lhs and rhs as before, still blends localPosition and localRotation, and still relies on Lerp and Slerp clamping t. Nothing on the wire changes. The write and read branches serialize the same values in the same order, so peers running either build stay compatible. The new State fields are local to the receiver and are never sent.

One known seam remains. When a new packet arrives after a period of extrapolation, the interpolation branch picks up from the true path rather than the predicted one. A small correction can show if the player changed direction during the gap. That correction is much smaller than today's pause-then-leap, and smoothing it would be a separate piece of work.

A test should pin the example above. Feed states at 1.0 with (0,0,0) and at 1.1 with (1,0,0), then run Update at Network.time 1.3. The position should be (2,0,0) rather than (1,0,0). At Network.time 1.75 the gap is 0.55, past the limit, so the transform must not change from its previous value. A teleport pair, (0,0,0) then (50,0,0) over 0.1 seconds, should extrapolate to exactly (50,0,0). A state arriving with an older timestamp than its predecessor should extrapolate with no motion. A rotation pair 10 degrees apart around the vertical axis over 0.1 seconds should turn a further 10 degrees at a gap of 0.1. Finally, an instance that has received nothing should keep its transform untouched, whatever Network.time is.

The header comment and the doc comment on m_ExtrapolationLimit both describe snapping, so both are reworded to describe carrying the newest state forward. The comment in the else branch that says nothing is predicted is replaced, since it would otherwise be false.

@@ -4,8 +4,9 @@
  * two weapon IDs in a fixed order, and remote copies read them back in that same order. Received
  * positions and rotations go into a newest-first buffer of timestamped states instead of being
  * applied directly. Update then draws the remote copy a fixed delay behind network time, blending
- * between the buffered states around that moment, or snapping to the newest one while it is not
- * too stale. Awake must run first to fetch the sibling components both paths use.
+ * between the buffered states around that moment, or, once render time has passed the newest state,
+ * carrying that state forward along the motion measured between the two newest states while it is
+ * not too stale. Awake must run first to fetch the sibling components both paths use.
  */
 using UnityEngine;
 
@@ -27,9 +28,24 @@
 	public double m_InterpolationBackTime = 0.1;
 	/// <summary>
 	/// Upper bound on how far render time may pass the newest state before Update stops moving the
-	/// transform.
+	/// transform. Below it, the newest state is carried forward along its measured motion.
 	/// </summary>
 	public double m_ExtrapolationLimit = 0.5;
+	/// <summary>
+	/// Highest speed, in units per second, measured between two received states that is still
+	/// carried forward; faster jumps such as a respawn or teleport are treated as standing still.
+	/// </summary>
+	public float m_MaxExtrapolationSpeed = 20.0F;
+	/// <summary>
+	/// Whether the newest rotation is also turned forward while extrapolating; when false it is
+	/// held as received.
+	/// </summary>
+	public bool m_ExtrapolateRotation = true;
+	/// <summary>
+	/// Highest turn rate, in degrees per second, measured between two received states that is
+	/// still carried forward while extrapolating.
+	/// </summary>
+	public float m_MaxExtrapolationAngularSpeed = 720.0F;
 
 
 	internal struct State
@@ -37,6 +53,12 @@
 		internal double timestamp;
 		internal Vector3 pos;
 		internal Quaternion rot;
+		// Motion measured from the previous newest state when this one arrived; zero when there was
+		// none or it could not be trusted.
+		internal Vector3 velocity;
+		internal Vector3 angularAxis;
+		// Degrees per second around angularAxis
+		internal float angularSpeed;
 	}
 
 	// We store twenty states with "playback" information
@@ -101,7 +123,8 @@
 			stream.Serialize(ref receivedRotation);
 			stream.Serialize(ref receivedVelocity);
 
-			// Velocity is applied at once; only position and rotation go through the buffer.
+			// The received walk velocity is applied at once and plays no part in extrapolation; only
+			// position and rotation go through the buffer, and motion is measured from them below.
 			playerController.walkVelocity = receivedVelocity;
 			// Shift buffer contents, oldest data erased, 18 becomes 19, ... , 0 becomes 1
 			for (int i = m_BufferedState.Length - 1; i >= 1; i--)
@@ -113,6 +136,15 @@
 			state.timestamp = info.timestamp;
 			state.pos = receivedPosition;
 			state.rot = receivedRotation;
+			state.velocity = Vector3.zero;
+			state.angularAxis = Vector3.up;
+			state.angularSpeed = 0.0F;
+			// After the shift, slot 1 holds the previous newest state if one was ever received;
+			// the count has not been incremented yet, so it still tells whether that slot is valid.
+			if (m_TimestampCount > 0)
+			{
+				MeasureMotion(ref state, m_BufferedState[1]);
+			}
 			m_BufferedState[0] = state;
 			// Increment state count but never exceed buffer size
 			m_TimestampCount = Mathf.Min(m_TimestampCount + 1, m_BufferedState.Length);
@@ -121,7 +153,8 @@
 			// Check integrity, lowest numbered state in the buffer is newest and so on
 			for (int i = 0; i < m_TimestampCount - 1; i++)
 			{
-				// Out-of-order arrivals are only logged; the buffer is not re-sorted.
+				// Out-of-order arrivals are only logged; the buffer is not re-sorted, and such a
+				// state carries no measured motion.
 				if (m_BufferedState[i].timestamp < m_BufferedState[i + 1].timestamp)
 				{
 					Debug.Log("State inconsistent");
@@ -171,6 +204,13 @@
 
 	void Update()
 	{
+		// Until a state has been received the buffer holds only defaults with a zero position and
+		// an invalid all-zero rotation; leave the transform alone, which also covers the owner.
+		if (m_TimestampCount == 0)
+		{
+			return;
+		}
+
 		double interpolationTime = Network.time - m_InterpolationBackTime;
 
 		// Example with back time 0.1: at Network.time 5.0, render time is 4.9; a newest state at
@@ -208,13 +248,83 @@
 		{
 			State latest = m_BufferedState[0];
 			float extrapolationLength = (float)(interpolationTime - latest.timestamp);
-			// Nothing is predicted from velocity: the newest state is applied as is, and past the
-			// limit the transform keeps its last value.
+			// The newest state is carried forward along its measured motion; the length is never
+			// negative here, since this branch needs the newest timestamp at or before render time.
+			// Past the limit the transform keeps its last value.
 			if (extrapolationLength < m_ExtrapolationLimit)
 			{
-				transform.position = latest.pos;
-				transform.rotation = latest.rot;
-			}
-		}
+				transform.position = ExtrapolatePosition(latest, extrapolationLength);
+				transform.rotation = ExtrapolateRotation(latest, extrapolationLength);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the motion fields of a newly received state from the change since the previous newest
+	/// state. States closer together than 0.0001 seconds, arriving out of order, or implying a speed
+	/// above the configured maxima keep zero motion, so a respawn or teleport is not carried forward.
+	/// </summary>
+	void MeasureMotion(ref State state, State previous)
+	{
+		double gap = state.timestamp - previous.timestamp;
+		if (gap <= 0.0001)
+		{
+			return;
+		}
+
+		Vector3 velocity = (state.pos - previous.pos) / (float)gap;
+		if (velocity.magnitude <= m_MaxExtrapolationSpeed)
+		{
+			state.velocity = velocity;
+		}
+
+		if (!m_ExtrapolateRotation)
+		{
+			return;
+		}
+
+		// state.rot equals delta applied on the left of previous.rot
+		Quaternion delta = state.rot * Quaternion.Inverse(previous.rot);
+		float angle;
+		Vector3 axis;
+		delta.ToAngleAxis(out angle, out axis);
+		// ToAngleAxis reports 0..360; take the short way round
+		if (angle > 180.0F)
+		{
+			angle -= 360.0F;
+		}
+		// Near the identity the axis is unreliable, so a tiny turn counts as none
+		if (float.IsNaN(angle) || Mathf.Abs(angle) < 0.01F)
+		{
+			return;
+		}
+
+		float angularSpeed = angle / (float)gap;
+		if (Mathf.Abs(angularSpeed) <= m_MaxExtrapolationAngularSpeed)
+		{
+			state.angularAxis = axis;
+			state.angularSpeed = angularSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Position of the given state moved along its measured velocity for the given seconds.
+	/// </summary>
+	Vector3 ExtrapolatePosition(State latest, float extrapolationLength)
+	{
+		return latest.pos + latest.velocity * extrapolationLength;
+	}
+
+	/// <summary>
+	/// Rotation of the given state turned at its measured angular speed for the given seconds, or
+	/// the rotation as received when rotation extrapolation is off or there is no turn.
+	/// </summary>
+	Quaternion ExtrapolateRotation(State latest, float extrapolationLength)
+	{
+		if (!m_ExtrapolateRotation || latest.angularSpeed == 0.0F)
+		{
+			return latest.rot;
+		}
+		return Quaternion.AngleAxis(latest.angularSpeed * extrapolationLength, latest.angularAxis) * latest.rot;
 	}
 }
